When WATERTICKET_SERVER is set, the service address depends on how the value was typed. A value without a final slash makes ServiceBase run the server and the service path together, and a blank value leaves no server at all. Both give an unusable address with no hint of the cause.

The override should work with or without the final slash, spaces around it should not matter, and a blank value should count as unset. ServiceDomain should supply the slash for any non-empty entry in Domains. Values that already work must give the same addresses as today.

ServiceBase is a plain concatenation of ServiceDomain and Svc. Nothing sits between the two strings, so the join is only right if the domain brings its own final slash. ServiceDomain today returns the entry of Domains for CurrentDomain exactly as it was stored, and the constructor stores whatever Environment.GetEnvironmentVariable hands back for WATERTICKET_SERVER. The slash is therefore a silent requirement on whoever sets that variable, and nothing in the constructor or its comment mentions it.

The second weakness is the way the override is chosen. The dictionary entries use `server ?? this.BetaDomain` and its Production counterpart, and the null-coalescing operator falls back only on null. A variable that exists but holds an empty string or a few spaces is not null, so it wins over the fixed domain for both Beta and Production. Whether an empty variable can reach the process depends on the platform and on how it is launched, but a value made of spaces can always do so.

Two inputs show the effect. Let the text `server-root` stand for a root address and suppose Svc yields `Tickets.svc/`. With the variable set to `server-root`, the present lines give a ServiceBase of `server-rootTickets.svc/`, which points at the wrong place. The new lines give `server-root/Tickets.svc/`. With the variable set to `server-root/`, both give `server-root/Tickets.svc/`, so a setup that works now keeps its address.

With the variable set to a single space, the present constructor stores that space under both keys, and ServiceBase becomes a space followed by `Tickets.svc/`. Under the new lines the reader returns null for it, the coalescing falls through, and each key gets its own fixed domain, just as it does when the variable is absent. For ` server-root ` with a space at each end, the spaces go first and the slash follows, which again gives `server-root/Tickets.svc/`.

I want the slash to be supplied where ServiceDomain is read, not only where the constructor stores the override. Domains is a protected, mutable field, so a derived class can add or replace an entry after the base constructor has run. WebServiceLocationsPumper, WebServiceLocationsRtm and WebServiceLocationsWater all derive from this class, and whether any of them touches Domains still has to be checked. Doing the work on read covers such entries as well as the override, with one rule in one place. The raw entry in the dictionary keeps the form it was given, apart from the trimming of the override.

Another option is to put the slash into ServiceBase and leave ServiceDomain alone. That would repair the combined address, but ServiceDomain is public, and its result would still vary in form with the way the variable was typed. Anything that builds its own address from it would meet the same trap. I also pass over System.Uri for the join: it would normalise other parts of the address and would throw on values that are accepted as text today, which is more change than this problem calls for.

The blank check and the trimming belong at the point where the variable is read, because they concern what a person typed into the environment and not what a domain entry means. A small private method that returns null for a blank value lets both `server ??` expressions stay as they are. It also keeps the rule that one override serves Beta and Production alike.

There is one case where adding a slash would be wrong. If a derived class stores an empty or null entry, ServiceBase today is just the service path. Appending a slash would turn that into a rooted path, and calling EndsWith on null would throw. The helper hands such entries back untouched, so their result does not change. A missing key is not affected either: the dictionary lookup still runs first, so a CurrentDomain without an entry throws KeyNotFoundException as the summary says. I compare with StringComparison.Ordinal, since culture has no business in a test for a slash.

What a caller can notice is limited. ServiceDomain gains a final slash when its entry lacked one, and a blank override no longer displaces the fixed domains. I do not collapse repeated slashes or complete a value that lacks a scheme, because either would mean guessing at what was intended. The comments need to follow the behaviour: the constructor's comment speaks only of set and unset, and the slash rule deserves a mention at Domains and at Svc, whose paths must not start with one.

A test should use a small derived class with a fixed AppEndpointType and set the variable before constructing it, because the value is read in the constructor. It should pin that the forms with and without the slash give equal ServiceBase values for both Beta and Production, that outer spaces are ignored, and that a value of spaces gives the same result as no variable. One more case should place an entry without a slash into Domains from the derived class and read ServiceDomain. The test has to restore the variable afterwards, since it is shared by the whole process.

@@ -1,7 +1,9 @@
 /*
  * Resolves service URLs from a selected domain and an app-specific service path. The constructor
- * fills Domains for Beta and Production and selects Production. ServiceBase joins ServiceDomain
- * with the Svc path chosen by the subclass's AppEndpointType, and both are read on every access.
+ * fills Domains for Beta and Production and selects Production. A WATERTICKET_SERVER value that
+ * is not blank replaces both domains. ServiceBase joins ServiceDomain, which supplies the slash
+ * between the two, with the Svc path chosen by the subclass's AppEndpointType, and both are read
+ * on every access.
  * CurrentWebUrl maps CurrentDomain to a separate site address.
  */
 using System;
@@ -13,10 +15,18 @@
 {
 	public abstract class WebServiceLocationsBase : IWebServiceLocations
 	{
+		/// <summary>
+		/// Root address for each domain. An entry may be stored with or without a final slash,
+		/// because ServiceDomain adds a missing one.
+		/// </summary>
 		protected Dictionary<DomainNames, string> Domains;
 
 		protected abstract AppEndpoint AppEndpointType { get; }
 
+        /// <summary>
+        /// Service path relative to ServiceDomain. It must not start with a slash, because
+        /// ServiceDomain already ends in one.
+        /// </summary>
         protected string Svc
         {
             get
@@ -47,9 +57,10 @@
 
 		/// <summary>
 		/// Only Beta and Production are keys, so any other CurrentDomain makes this throw
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. The result ends in a slash even if the entry does not, unless
+		/// the entry is empty.
 		/// </summary>
-		public string ServiceDomain => this.Domains[this.CurrentDomain];
+		public string ServiceDomain => EndWithSlash(this.Domains[this.CurrentDomain]);
 
 		public string ServiceBase => this.ServiceDomain + this.Svc;
 
@@ -76,9 +87,9 @@
 
 		public WebServiceLocationsBase()
 		{
-			// When WATERTICKET_SERVER is set, both Beta and Production point to its value. When it
-			// is unset, each uses its own fixed domain.
-			var server = Environment.GetEnvironmentVariable("WATERTICKET_SERVER");
+			// When WATERTICKET_SERVER holds a value, both Beta and Production point to it. When it
+			// is unset or blank, each uses its own fixed domain.
+			var server = ReadServerOverride();
 			this.Domains = new Dictionary<DomainNames, string>
 			{
 				{ DomainNames.Beta, server ?? this.BetaDomain },
@@ -86,5 +97,32 @@
 			};
 			this.CurrentDomain = DomainNames.Production;
 		}
+
+		/// <summary>
+		/// Reads WATERTICKET_SERVER without the white space around it. Returns null when the
+		/// variable is unset or blank, so that the fixed domains apply.
+		/// </summary>
+		private static string ReadServerOverride()
+		{
+			var server = Environment.GetEnvironmentVariable("WATERTICKET_SERVER");
+			if (string.IsNullOrWhiteSpace(server))
+			{
+				return null;
+			}
+
+			return server.Trim();
+		}
+
+		private static string EndWithSlash(string domain)
+		{
+			// An empty entry stays as it is, since a lone slash would turn the service path into
+			// a rooted one.
+			if (string.IsNullOrEmpty(domain) || domain.EndsWith("/", StringComparison.Ordinal))
+			{
+				return domain;
+			}
+
+			return domain + "/";
+		}
 	}
 }
